On a repository whose collation is case-sensitive, the dependency import scripts disagree about names. Linking staged rows to existing dependencies ignores the case of server names, but the database id lookup, the type lookups and the clean-up of stale dependencies do not, and object, schema and database names are case-sensitive everywhere. A dependency recorded in different casing therefore stays unresolved or unlinked.

Let whoever creates the commands object choose, through a boolean constructor argument, to have server, database, schema and object names compared regardless of case in all of these scripts. Without that choice, every script must stay exactly as it is today.

The scripts in this class find related rows by comparing names: servers, databases, schemas and objects. How a plain equals sign treats upper and lower case depends on the collation of the columns involved. On a case-insensitive repository nobody notices. On a case-sensitive one, 'SQL01' and 'sql01' are two different servers, and the scripts handle that pair inconsistently.

The inconsistency is plain in UpdateTmpDependenciesDependencyId. It wraps referencing_server and referenced_server in LOWER on both sides, so someone already decided that server casing should not matter when a staged row is linked. Right beside those comparisons, the database, schema and object names are compared bare. UpdateTmpDependenciesDatabaseIds compares the same staged server names to the host column of databases bare as well, and the delete condition compares referencing_server to the host parameter bare. One staged row can therefore link to an existing dependency and still fail to get its database ids.

Take a staged row with referenced_server 'SQL01' and referenced_database 'Sales', and a databases row with host 'sql01', name 'Sales' and database_id 7. Under a case-sensitive collation, the present join tests 'SQL01' against 'sql01', finds nothing, and because it is a LEFT JOIN the staged referenced_database_id becomes NULL. The type lookups join on that id, so they find nothing for the row either. With case ignored, both sides become 'sql01', the join succeeds and the id is 7.

A second example is on the linking side. A staged referencing_name of 'GetOrders' and a stored one of 'getorders', with everything else equal, do not match today under such a collation, so the staged row gets no dependency_id. It is then probably treated as a new dependency, and the old row as stale. With case ignored, both names become 'getorders' and the staged row picks up the stored row's dependency_id.

I do not want to fold case unconditionally. A case-sensitive SQL Server may legitimately hold both Orders and orders in one schema, and folding would make them indistinguishable. If both exist in dependencies, a staged row matches both, and an UPDATE with a join that yields several candidates takes one of them with no promise as to which. That risk has to be accepted knowingly, so the behaviour is an option, it is off by default, and the constructor documentation says when not to use it.

The option belongs on the object rather than on each method. The scripts depend on one another, and if one ignored case while the next did not, we would be back to today's disagreement. A flag passed per call would also mean changing the signatures behind ITmpImportDependenciesOperationsCommands. With a constructor argument the interface stays untouched, and every script produced by one instance follows the same rule.

DependenciesSynchronizer creates this class with no arguments. I keep an explicit parameterless constructor that passes false, instead of a single constructor with an optional parameter. Both would compile at that call, but a real parameterless constructor also keeps working for anything already compiled against it or creating the type by reflection. That costs only a few lines.

For the comparison itself I considered adding a COLLATE clause to each condition. That would mean choosing a named collation on behalf of every repository, and it could also change accent and width sensitivity, which nobody is asking for. LOWER is already the idiom in the linking script, affects only case, and leaves the rest of the column's rules alone. Using it everywhere makes the other scripts behave the way server names already do there.

A small private helper, ForComparison, takes one side of a comparison and returns it either wrapped in LOWER or as it stands. It accepts an object, because the delete condition compares columns to SqlParameter instances that are written into the text through ToString, while the other scripts pass column expressions as strings. With a parameter named @database_name, the delete condition reads dep.[referencing_database] = @database_name today and with the option off; with it on, it reads LOWER(dep.[referencing_database]) = LOWER(@database_name).

I want the default output identical character for character, not merely equivalent. Each call therefore replaces just the operand, and the spaces and tabs that align the equals signs stay where they are. The alignment looks less tidy in the C# source, but anyone comparing generated scripts sees no difference. The two server comparisons that already use LOWER in the linking script remain literal, since they must ignore case whether or not the option is set.

NULL handling must not shift. LOWER of NULL is still NULL, so the bare schema comparisons in UpdateTmpDependenciesDependencyType keep failing for a NULL schema, exactly as they do now. Where a schema is wrapped in COALESCE with an empty string, I fold the whole COALESCE expression, so two NULL schemas still become two empty strings and still match. Database ids, update ids and the literal 'DBMS' source are not names coming from a server, so I leave them alone.

Applying a function to columns in a join can stop SQL Server from using an index seek on them. That cost falls only on those who turn the option on, and the linking script already pays it for server names. The id comparisons in the type lookups stay bare, so those joins can still narrow by database first. I think that is acceptable for an import job, though a very large repository would deserve a look at the plans.

Two comments stop being accurate and need rewording. The one on the database id lookup says names and hosts are matched exactly, and the one on the linking script says everything except server names follows the column collation. Both should describe the default and then what the option changes. The remarks about unmatched rows still hold in either mode, because the join types do not change.

A test should pin down three things. Scripts from the parameterless constructor and from one given false must equal today's text. With true, every name comparison in the five affected scripts must have LOWER on both sides, because folding a single side would be worse than folding none. Finally, a run against a case-sensitive database, with 'SQL01' staged and 'sql01' stored, should resolve the id and link the row, and the delete condition should match a host parameter given in either casing.

@@ -14,6 +14,48 @@
 {
     public class TmpImportDependenciesOperationsCommands : ITmpImportDependenciesOperationsCommands
     {
+        private readonly bool _ignoreIdentifierCase;
+
+        /// <summary>
+        /// Creates commands whose scripts compare names as the column collations compare them.
+        /// </summary>
+        public TmpImportDependenciesOperationsCommands()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates commands and chooses how their scripts compare names.
+        /// </summary>
+        /// <param name="ignoreIdentifierCase">
+        /// When true, server, database, schema and object names are compared regardless of case in
+        /// every script, whatever the collation of the repository. Do not use it when the imported
+        /// databases hold objects whose names differ only by case: such objects can no longer be
+        /// told apart, and a staged row may be linked to either of them.
+        /// When false, the column collation decides, as with the parameterless constructor.
+        /// </param>
+        public TmpImportDependenciesOperationsCommands(bool ignoreIdentifierCase)
+        {
+            _ignoreIdentifierCase = ignoreIdentifierCase;
+        }
+
+        /// <summary>
+        /// Returns one side of a name comparison as it has to appear in a script.
+        /// </summary>
+        /// <param name="operand">A column expression, or a SqlParameter written by its name.</param>
+        private string ForComparison(object operand)
+        {
+            // Both sides of a comparison have to go through here, otherwise a lower-cased name
+            // would be compared with one in its original casing. LOWER keeps NULL as NULL, so
+            // the option does not change which comparisons a NULL name can satisfy.
+            if (_ignoreIdentifierCase)
+            {
+                return $"LOWER({operand})";
+            }
+
+            return $"{operand}";
+        }
+
         public string DeleteDependencies(SqlParameter hostParam, SqlParameter databaseNameParam, SqlParameter updateIdParam)
         {
             // Rows with a NULL update_id are named explicitly because != alone yields unknown for
@@ -25,8 +67,8 @@
     dependencies dep
 WHERE
         (dep.update_id != {updateIdParam} OR dep.update_id IS NULL)
-    AND dep.[referencing_database] = {databaseNameParam}
-    AND dep.[referencing_server] = {hostParam}
+    AND {ForComparison("dep.[referencing_database]")} = {ForComparison(databaseNameParam)}
+    AND {ForComparison("dep.[referencing_server]")} = {ForComparison(hostParam)}
     AND dep.[source] = 'DBMS';";
 
             return script;
@@ -126,12 +168,12 @@
 INNER JOIN [tmp_import_dependencies] tmp ON
     dep.dependency_id		 = tmp.dependency_id
 LEFT JOIN [tables] t ON
-    COALESCE(t.[schema], '') = COALESCE(dep.[referenced_schema], '')
-    AND t.[name]			 = dep.[referenced_name]
+    {ForComparison("COALESCE(t.[schema], '')")} = {ForComparison("COALESCE(dep.[referenced_schema], '')")}
+    AND {ForComparison("t.[name]")}			 = {ForComparison("dep.[referenced_name]")}
     AND t.[database_id]		 = tmp.[referenced_database_id]
 LEFT JOIN [procedures] p ON 
-    COALESCE(p.[schema], '') = COALESCE(dep.[referenced_schema], '')
-    AND p.[name]			 = dep.[referenced_name]
+    {ForComparison("COALESCE(p.[schema], '')")} = {ForComparison("COALESCE(dep.[referenced_schema], '')")}
+    AND {ForComparison("p.[name]")}			 = {ForComparison("dep.[referenced_name]")}
     AND p.[database_id]		 = tmp.[referenced_database_id]
 WHERE
         dep.[referenced_type] IS NULL
@@ -142,9 +184,10 @@
 
         public string UpdateTmpDependenciesDatabaseIds(SqlParameter updateIdParam)
         {
-            // Resolves both database ids by exact name and host. Because these are LEFT JOINs, an
-            // unmatched side is set to NULL rather than the row being skipped, and that row then
-            // finds nothing in the later lookups keyed on these ids.
+            // Resolves both database ids by name and host, compared as the column collation
+            // compares them, or regardless of case when identifier case is ignored. Because these
+            // are LEFT JOINs, an unmatched side is set to NULL rather than the row being skipped,
+            // and that row then finds nothing in the later lookups keyed on these ids.
             var script = $@"UPDATE tmp
 SET
     tmp.referencing_database_id = referencing_db.database_id,
@@ -152,11 +195,11 @@
 FROM
     tmp_import_dependencies tmp
 LEFT JOIN [databases] referencing_db ON
-        tmp.[referencing_database] = referencing_db.[name]
-    AND	tmp.[referencing_server]   = referencing_db.[host]
+        {ForComparison("tmp.[referencing_database]")} = {ForComparison("referencing_db.[name]")}
+    AND	{ForComparison("tmp.[referencing_server]")}   = {ForComparison("referencing_db.[host]")}
 LEFT JOIN [databases] referenced_db ON
-        tmp.[referenced_database]  = referenced_db.[name]
-    AND	tmp.[referenced_server]    = referenced_db.[host]
+        {ForComparison("tmp.[referenced_database]")}  = {ForComparison("referenced_db.[name]")}
+    AND	{ForComparison("tmp.[referenced_server]")}    = {ForComparison("referenced_db.[host]")}
 WHERE
     tmp.update_id = {updateIdParam};";
 
@@ -167,8 +210,9 @@
         public string UpdateTmpDependenciesDependencyId(SqlParameter updateIdParam)
         {
             // Links staged rows to existing 'DBMS' dependencies by the full referencing and
-            // referenced identity. Server names are compared lower-cased, the other parts as their
-            // column collation compares them, and NULL schemas match each other through COALESCE
+            // referenced identity. Server names are always compared lower-cased. The other parts
+            // are compared as their column collation compares them, unless identifier case is
+            // ignored, which lower-cases them too. NULL schemas match each other through COALESCE
             // to ''. Staged rows with no match are not changed.
             var script = $@"UPDATE tmp 
 SET
@@ -177,13 +221,13 @@
     tmp_import_dependencies tmp
 INNER JOIN dependencies dep ON
         LOWER(dep.referencing_server)        = LOWER(tmp.referencing_server)
-    AND dep.referencing_database             = tmp.referencing_database
-    AND COALESCE(dep.referencing_schema, '') = COALESCE(tmp.referencing_schema, '')
-    AND dep.referencing_name                 = tmp.referencing_name
+    AND {ForComparison("dep.referencing_database")}             = {ForComparison("tmp.referencing_database")}
+    AND {ForComparison("COALESCE(dep.referencing_schema, '')")} = {ForComparison("COALESCE(tmp.referencing_schema, '')")}
+    AND {ForComparison("dep.referencing_name")}                 = {ForComparison("tmp.referencing_name")}
     AND LOWER(dep.referenced_server)         = LOWER(tmp.referenced_server)
-    AND dep.referenced_database              = tmp.referenced_database
-    AND COALESCE(dep.referenced_schema, '')  = COALESCE(tmp.referenced_schema, '')
-    AND dep.referenced_name                  = tmp.referenced_name
+    AND {ForComparison("dep.referenced_database")}              = {ForComparison("tmp.referenced_database")}
+    AND {ForComparison("COALESCE(dep.referenced_schema, '')")}  = {ForComparison("COALESCE(tmp.referenced_schema, '')")}
+    AND {ForComparison("dep.referenced_name")}                  = {ForComparison("tmp.referenced_name")}
 WHERE
         tmp.update_id = {updateIdParam}
     AND dep.source = 'DBMS';";
@@ -223,16 +267,16 @@
     tmp_import_dependencies tmp
 LEFT JOIN [procedures] p ON
         p.[database_id]  = tmp.[referenced_database_id]
-    AND p.[schema]		 = tmp.[referenced_schema]
-    AND p.[name]		 = tmp.[referenced_name]
+    AND {ForComparison("p.[schema]")}		 = {ForComparison("tmp.[referenced_schema]")}
+    AND {ForComparison("p.[name]")}		 = {ForComparison("tmp.[referenced_name]")}
 LEFT JOIN [tables] t ON
         t.[database_id]  = tmp.[referenced_database_id]
-    AND t.[schema]		 = tmp.[referenced_schema]
-    AND t.[name]		 = tmp.[referenced_name]
+    AND {ForComparison("t.[schema]")}		 = {ForComparison("tmp.[referenced_schema]")}
+    AND {ForComparison("t.[name]")}		 = {ForComparison("tmp.[referenced_name]")}
 LEFT JOIN [triggers_database_id] tr ON
         tr.[database_id] = tmp.[referenced_database_id]
-    AND tr.[schema]		 = tmp.[referenced_schema]
-    AND tr.[name]		 = tmp.[referenced_name]
+    AND {ForComparison("tr.[schema]")}		 = {ForComparison("tmp.[referenced_schema]")}
+    AND {ForComparison("tr.[name]")}		 = {ForComparison("tmp.[referenced_name]")}
 WHERE
     tmp.update_id = {updateIdParam};";
 
